Selecting a group in the tree gives a description that does not say which group it belongs to. A table's description opens with the table's title and a blank line, but a group's is only the bare text, and a group without that text shows nothing at all.

Group descriptions should follow the same layout as tables, headed by the group's translated title when there is a valid one. When either the title or the text is empty, for a group or a table, the other should stand alone with no stray blank lines. Titles in the tree stay as they are.

GetLocalNodeDescription splits on IsAGroup. A leaf goes to GetLocalTableDescription, which joins the table's display name, two line breaks and the localized description. A group goes to GetLocalGroupDescription with only the module name and the node tag, and what comes back is the "_DESC" text or, as the comment there says, an empty string. So the two kinds of node reach the same reader in two different shapes, and only one of them says what it is describing.

This matters because the result is displayed directly: the tables controller assigns it to View.AListener.Text. If the user picks a table, the text opens with a title. If the user picks a group, it opens mid-thought, and for a group without a description it goes blank, which looks the same as nothing having been selected. The group's title is already obtainable in this class, since GetGroupLocalizedName takes the node and looks the tag up in the module's tree section. It is simply never used for the description.

I could leave this class alone and have the controller put the title in front, since it also asks for NodeLocalizedTitle. That would be the wrong place: the table branch already includes its title, so the controller would have to know which kind of node it holds in order not to print a table's title twice. The layout of a description is decided here for tables, and it should be decided here for groups as well.

The group method therefore needs the whole node rather than two strings. I keep the existing lookup of the description text as it is, under the name ReadGroupDescription, and give GetLocalGroupDescription the job of fetching the title and joining the two. Both methods are private, so the changed signature reaches no caller outside the class. The public method keeps its name, its parameter and its return type.

The joining belongs in one small helper, ComposeDescription, used by both branches; otherwise the two layouts can drift apart again. It puts the blank line in only if both parts have content. That rule is needed for groups, because a missing description is an expected outcome there, and a title followed by two empty lines would be untidy. Applying it to tables changes one corner of their behaviour: today the two line breaks are added unconditionally, so a table whose description is empty ends in dangling breaks. With the shared helper it ends at the title. A table that has both parts gets exactly the string it gets now.

Two concrete cases make this clear. Take a group whose title is "Staff" and whose description is "Tables about employees." Today the result is just "Tables about employees."; afterwards it is "Staff", a blank line, then "Tables about employees." If the same group has no valid description in either the current language or English, today's result is the empty string and the new one is "Staff". For a table titled "Rooms" with an empty description, today's result is "Rooms" plus two line breaks, and the new one is "Rooms" alone.

The group title needs a little care. The lookup goes through TEXT.GetModularValue, and I cannot assume what that yields for a key that has no translation; it may be an empty string or some kind of marker. The description path already asks TEXT.IsValidTranslation before trusting a value, so I ask the same question about the title before using it as a heading. If the answer is no, the heading is dropped and the group's description reads as it does today. I apply that test in the description only, not inside GetGroupLocalizedName, because that method also supplies the title for the tree and nothing about the tree should change.

I do not run the same validity test on a table's parts. A custom title is text stored for the table and not a translation, so judging it as a translation would be a mistake. For tables the helper only distinguishes empty from not empty. Null needs no special branch either: the separator is chosen with String.IsNullOrEmpty, and string concatenation treats null as empty, so the helper always returns a real string.

The cost is one more resource lookup each time a group's description is requested, which is negligible for something that probably happens once per selection. What still has to be checked is the wording in the language files: if some group descriptions already begin with the group's own name, the name will now appear twice, and those texts would want trimming. That is a matter of content, and I would not try to detect it in code.

Tests should pin down the four combinations for a group: title and text, title only, text only, and neither, the last giving an empty string. For tables, one case with both parts should assert the exact string with its two line breaks, and one with an empty description should assert that nothing follows the title. A table with a custom title belongs there too, to show that the title still comes through exactly as stored. Finally, NodeLocalizedTitle for a group without a valid translation should return whatever the lookup returns, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Produces display titles and descriptions for tree nodes. A leaf uses its table's translated name
  * or its custom title, plus a localized description. A group is looked up by its NodeTag in the
- * module's "_TREE" section of the language resources.
+ * module's "_TREE" section of the language resources. Descriptions of both kinds share one layout:
+ * the title, a blank line, and then the text.
  */
 using System;
 using System.IO;
@@ -24,15 +25,28 @@
 				return GetGroupLocalizedName(node);
 		}
 
+		// The description is headed by the title of the node. If the title or the text is empty,
+		// the other one is returned alone.
 		public string GetLocalNodeDescription(ILogicalNode node)
 		{
 			if (!node.IsAGroup)
 				return GetLocalTableDescription(node);
 			else
-				return GetLocalGroupDescription(node.ModuleName, node.NodeTag);
+				return GetLocalGroupDescription(node);
 		}
 
-		private string GetLocalGroupDescription(string moduleTag, string groupTag)
+		private string GetLocalGroupDescription(ILogicalNode node)
+		{
+			string title = GetGroupLocalizedName(node);
+
+			// A group without a valid translated title gets no heading, only its text.
+			if (!TEXT.IsValidTranslation(title))
+				title = System.String.Empty;
+
+			return ComposeDescription(title, ReadGroupDescription(node.ModuleName, node.NodeTag));
+		}
+
+		private string ReadGroupDescription(string moduleTag, string groupTag)
 		{
 			string resFile;
 			string moduleSF;
@@ -46,7 +60,7 @@
 			string result = INI.ReadValue(moduleSF, groupTag + "_DESC");
 
 			// If the current language has no valid text, the English file is tried; if that also
-			// fails, the result is an empty string.
+			// fails, the result is an empty string, which leaves only the title to show.
 			if (VelnoTro.Local.TEXT.IsValidTranslation(result))
 				return result;
 			else
@@ -62,17 +76,30 @@
 			return System.String.Empty;
 		}
 
+		private string ComposeDescription(string title, string text)
+		{
+			// The blank line only makes sense between two parts that both have content.
+			string separator = System.Environment.NewLine + System.Environment.NewLine;
+			if (String.IsNullOrEmpty(title) || String.IsNullOrEmpty(text))
+				separator = System.String.Empty;
+
+			return title + separator + text;
+		}
+
 		private string GetLocalTableDescription(ILogicalNode node)
 		{
-			// The description is the table title, a blank line, and then the localized description
-			// text.
-			return GetTableLocalizedName(node.ModuleName, node.Table) + System.Environment.NewLine + System.Environment.NewLine + TEXT.GetLocalizedDescription(node.ModuleName, node.Table.TableProperties.Name);
+			// The heading is the same title that the tree shows, custom or translated.
+			string title = GetTableLocalizedName(node.ModuleName, node.Table);
+			string text = TEXT.GetLocalizedDescription(node.ModuleName, node.Table.TableProperties.Name);
+
+			return ComposeDescription(title, text);
 		}
 
 
 		private string GetGroupLocalizedName(ILogicalNode node)
 		{
-			// The group title key is the node tag inside section "<module>_TREE".
+			// The group title key is the node tag inside section "<module>_TREE". The value is
+			// returned unchecked; the group description tests it before using it as a heading.
 			string moduleSF = node.ModuleName + "_TREE";
 			string result = TEXT.GetModularValue(node.ModuleName, "velnotro", moduleSF, node.NodeTag);
 			return result;
